The surcharge lookup for a dish keeps two full copies of the same query, one for PostgreSQL and one for SQLite. The stop flag, weekday, dish number and spec conditions all have to be maintained twice, so a rule changed in one copy can easily be missed in the other. Those filter rules should be stated once, with the same rows returned on both databases as today.

GetDishAllowAnceList picks a branch on ClientConfig.Current.IsSqlite, and each branch assigns a complete select statement together with its own parameter array. The two statements express the same filter: the stop flag must be 'N', today's weekday flag must be 'Y', and the trimmed dish number and spec must match. Only one thing really depends on the database, namely how today's weekday becomes a position in the string of seven flags. The other differences are spelling: COALESCE against ifnull, and substring with from and for against substr with commas. Because of that spelling the copies look more different than they are, and it is hard to see at a glance whether they still agree.

SQLite accepts COALESCE, and with two arguments it gives the same result as ifnull. PostgreSQL accepts substr with a start and a length, which is equivalent to the substring form used now. So a single statement can serve both databases once the weekday position is supplied separately. I keep the existing branch and let it set weekdayPosition beside dbParameters, then build sql once after it. The parameter arrays stay as they are, because NpgsqlParameter and SQLiteParameter are different types and a factory for two short arrays would add more than it saves. Computing the weekday in C# would remove even the last difference, but PostgreSQL currently takes the day from now() in the database session, and the client clock could disagree with that. I therefore leave each database to work out its own day.

Take a row whose ch_wed is 'Y' and whose other six flags are null. The joined flags are NNNYNNN in both present statements. On a Wednesday, EXTRACT(DOW FROM now())+1 gives 4 and strftime('%w','now','localtime')+1 also gives 4, so the tested character is 'Y' and the row passes. On a Saturday the position is 7, the character is 'N', and the row is dropped. The shared statement joins the same flags in the same order and receives the same position expressions, so it gives 'Y' and 'N' for those two days as well.

The cast to int has to stay in the PostgreSQL expression, since substr there expects an integer start. The SQLite expression needs no cast, because adding 1 already turns the weekday text into a number. Concatenating weekdayPosition into the SQL is harmless, as it only ever holds one of two literals from this method. The dish number and spec still travel as parameters. A null vch_spec still becomes an empty string, so it matches only an empty spec argument.

A test should run the lookup against both databases with one row per weekday flag and check that only today's row comes back. It should also cover a null flag, a null vch_spec with an empty spec, and a stopped row. The explanation of the flag order belongs beside the shared statement, while each branch only needs to say how its weekday number is formed.

@@ -47,20 +47,12 @@
             // A null or empty dish number yields null rather than an empty list. spec is trimmed
             // below without a null check, so it must be non-null.
             if (string.IsNullOrEmpty(dishno)) return null;
-            string sql = string.Empty;
+            string weekdayPosition = string.Empty;
             DbParameter[] dbParameters = null;
             if (!ClientConfig.Current.IsSqlite)
             {
-                // The seven weekday flags are joined Sunday first, a missing flag counting as 'N',
-                // and the character at DOW+1 is tested. DOW runs from 0 for Sunday to 6, so on a
-                // Wednesday (DOW 3) position 4, ch_wed, must be 'Y'. A null vch_spec matches only
-                // an empty spec argument.
-                sql = @"select * from selrofen_bt_dish_allowance where ch_stopflag='N'
-                                      AND (substring(COALESCE(ch_sun, 'N') || COALESCE(ch_mon, 'N')
-                                         || COALESCE(ch_tues, 'N') || COALESCE(ch_wed, 'N')
-                                         || COALESCE(ch_thurs, 'N') || COALESCE(ch_friday, 'N')
-                                         || COALESCE(ch_sat, 'N') from cast(EXTRACT(DOW FROM now())+1 as int) for 1) = 'Y')                                         
-                                      and trim(ch_dishno) = @ch_dishno and trim(COALESCE(vch_spec,''))=@vch_spec";
+                // DOW runs from 0 for Sunday to 6, and +1 turns it into a 1-based position.
+                weekdayPosition = "cast(EXTRACT(DOW FROM now())+1 as int)";
                 dbParameters = new DbParameter[] {
                                  new NpgsqlParameter("@ch_dishno", dishno.Trim()),
                                  new NpgsqlParameter("@vch_spec", spec.Trim())
@@ -68,19 +60,24 @@
             }
             else
             {
-                // Same filter for SQLite: strftime('%w') gives the local weekday as text '0'..'6',
-                // and +1 turns it into the 1-based substr position.
-                sql = @"select * from selrofen_bt_dish_allowance where ch_stopflag='N'
-                                      AND (substr(ifnull(ch_sun, 'N') || ifnull(ch_mon, 'N')
-                                                                         || ifnull(ch_tues, 'N') || ifnull(ch_wed, 'N')
-                                                                         || ifnull(ch_thurs, 'N') || ifnull(ch_friday, 'N')
-                                                                         || ifnull(ch_sat, 'N'),strftime('%w','now','localtime')+1,1) = 'Y')                                         
-                                      and trim(ch_dishno) = @ch_dishno and trim(ifnull(vch_spec,''))=@vch_spec ";
+                // strftime('%w') gives the local weekday as text '0'..'6', and +1 turns it into a
+                // 1-based position.
+                weekdayPosition = "strftime('%w','now','localtime')+1";
                 dbParameters = new DbParameter[] {
                                  new SQLiteParameter("@ch_dishno", dishno.Trim()),
                                  new SQLiteParameter("@vch_spec", spec.Trim())
                          };
             }
+            // The seven weekday flags are joined Sunday first, a missing flag counting as 'N', and
+            // the character at today's position is tested, so on a Wednesday position 4, ch_wed,
+            // must be 'Y'. A null vch_spec matches only an empty spec argument. Everything except
+            // weekdayPosition is written in SQL that both databases accept.
+            string sql = @"select * from selrofen_bt_dish_allowance where ch_stopflag='N'
+                                      AND (substr(COALESCE(ch_sun, 'N') || COALESCE(ch_mon, 'N')
+                                         || COALESCE(ch_tues, 'N') || COALESCE(ch_wed, 'N')
+                                         || COALESCE(ch_thurs, 'N') || COALESCE(ch_friday, 'N')
+                                         || COALESCE(ch_sat, 'N')," + weekdayPosition + @",1) = 'Y')
+                                      and trim(ch_dishno) = @ch_dishno and trim(COALESCE(vch_spec,''))=@vch_spec";
             List<DishAllowAnce> dishes = _masterRepository.DatabaseHelper.ExecuteQueryAsList<DishAllowAnce>(sql, CommandType.Text, dbParameters).ToList();
             IList<DishAllowAnceModel> models = Mapper.Map<IList<DishAllowAnceModel>>(dishes);
             if (models != null && models.Count > 0)
